The connectivity info pane tells WPF that its bound collections may change on other threads and gives each one a lock object. However, the code that clears, fills and sorts those collections never takes the lock. If the pane is refilled off the UI thread while WPF is reading the tree, WPF can read a collection in the middle of a change, which can throw or show wrong nodes. Every access this file makes to a bound collection should respect the agreed lock without risking a deadlock with the UI. The tree's contents, order and expansion must stay as they are.

The header comment states the design: each bound collection is paired with a lock object through EnableCollectionSynchronization, so that bindings can follow changes made on other threads. That call is only half of an agreement. WPF promises to take the registered lock when it reads the collection, and the application has to take the same lock for its own access. The second half is missing here.

The gap is the same in every place that touches a collection. ResetTrees calls _networkElements.Clear() with nothing held, and InitializeAsync adds the two roots the same way. AddChild, SortChildren and RemoveChildren call Add, Sort and Clear on _children directly, and both loading methods add their group to _adjacentElements directly. WPF's lock therefore excludes nobody, because no other thread ever competes for it.

The consequence depends on timing. InitializeAsync does its work synchronously on whichever thread calls it. The connectivity tool awaits it, and a map tool may well be running off the UI thread at that point, though that still has to be checked. When it is, the UI thread can be enumerating Children while the worker clears or sorts the same collection. The enumeration can then throw because the collection changed, or the view can end up with items that do not match it.

Take an input with edges of EID 9 and EID 4 and a junction of EID 7. Under the present lines the edges root receives 9 and then 4, and Sort rearranges them to 4, 9 with no lock held. A view that reads the children during that sort can meet any intermediate state. With the sort inside lock (_childrenLocks), a reader that respects the lock gets either 9, 4 or 4, 9. The final tree is the same as today: the junctions root with 7, followed by the edges root with 4 and 9.

Moving all the work to the UI dispatcher would also solve it, but it would defeat the purpose of the existing registration. It would also make the UI thread build every node, including the nested association groups, which is the costly part. The lock objects already exist and are already paired with the collections, so using them is the smaller and more faithful repair.

How long a lock is held matters as much as taking it. If a worker holds a collection lock and then waits for the UI thread, while the UI thread waits for that lock, both stop. So each lock covers the collection call alone. The NotifyPropertyChanged("Children") calls stay outside it, and so does setting IsExpanded. The collection's own change event is still raised inside the lock, which is what WPF expects: a view on another thread records the change and handles it later.

I also want a consistent order between locks. Adding a root to the top-level collection on the UI thread may make the view read that root's children straight away, so the top-level lock can be held when a child lock is requested. The code should never do the opposite. For that reason InitializeAsync finishes checking and sorting both roots first, and only then takes _networkElementsLocks. ResetTrees likewise releases that lock before it resets the roots.

The emptiness test needs attention too. InitializeAsync currently passes _junctionsRoot.Children and _edgesRoot.Children to NAFacilityUtil.IsEmpty, which reads the collections from outside the class that owns their lock. I prefer to let the node answer for itself, so a small HasChildren method counts under _childrenLocks. Exposing the lock object to the pane would work as well, but it would spread responsibility for one collection over two classes. IsContainer cannot replace the count, because RemoveChildren leaves _isContainer alone, so the flag stays true on a root that was filled once and then cleared.

With both answers known beforehand, the two roots can enter _networkElements inside a single lock. Today they are two independent Add calls with the edge sort between them. One step is tidier for a reader of the collection, and the junctions root still precedes the edges root. An input with only the junction of EID 7 gives hasJunctions true and hasEdges false, so one root appears, as it does now. A non-empty input without junctions or edges adds no root, and IsVisible is still set to true afterwards.

The association groups are a milder case. LoadFromToJunctions and LoadAssociatedElements probably run only while their node is being constructed, so no view should be reading _adjacentElements at that moment. I still want them to follow the rule, because a later call from elsewhere would otherwise reopen the gap without anyone noticing. Both methods contain the same pair of statements, so one private helper, AddAdjacentGroup, can create the group, add it under _adjacentLocks and return it.

The helper constructs the group node before it takes the lock. The callers then fill the group through AddChild after the helper returns, so the construction of nested nodes never happens while the owner's adjacent lock is held. The group still joins _adjacentElements before it has children, exactly as at present, and a dictionary whose entries are all null would still throw at element.MapID before its group is created. I do not want to alter that here.

Two overlapping calls to InitializeAsync remain possible in principle, and these locks do not make a whole refill atomic. Each collection operation becomes safe, but two refills could still interleave. Serialising them would mean holding a lock across property notifications, which is precisely the deadlock risk described above, so it needs a different design and does not belong to this fix.

The header comment should state the full rule, since its present wording suggests that registration alone is enough. It should say that WPF takes the lock only for its own reads, that this file takes it for its own access, and why notifications and node construction stay outside. The names and signatures used elsewhere, such as InitializeAsync, Children and SortChildren, keep their shape, so callers notice nothing except the absence of the race.

A test should pin down both halves. For the result, the input with edges 9 and 4 and junction 7 must still give 7 under the first root and 4, 9 under the second, and a second refill must not leave nodes from the first. For the locking, a test can register its own reader on a collection, hold the registered lock on one thread, and check that AddChild or RemoveChildren on another thread does not complete until the lock is released. That check is deterministic, whereas trying to provoke the failed enumeration would depend on timing.

@@ -3,9 +3,14 @@
  * edges root. InitializeAsync clears the tree, sorts each incoming junction or edge under its
  * root, and adds each root only when it has children. Each element node also builds its own
  * AdjacentElements groups (from/to, adjacent, container, content, structure and attached
- * elements), and those group children are built in the same way. Every bound collection is paired
- * with a lock object through EnableCollectionSynchronization, so WPF bindings can follow changes
- * made on other threads.
+ * elements), and those group children are built in the same way.
+ *
+ * Every bound collection is paired with a lock object through EnableCollectionSynchronization, so
+ * WPF bindings can follow changes made on other threads. WPF takes that lock only for its own
+ * reads, so the code in this file has to hold the same lock whenever it reads or changes the
+ * collection. The lock covers the collection call alone. Property notifications are raised and
+ * view models are built outside it, so that no thread waits for the UI while the UI waits for the
+ * lock.
  */
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Desktop.Framework;
@@ -95,17 +100,25 @@
       foreach (NetworkElement element in NAFacilityUtil.Safe(networkElements))
         AddToTree(element);
 
-      // Add root nodes
-      if (!NAFacilityUtil.IsEmpty(_junctionsRoot.Children))
-      {
+      // Check and sort the roots first. Their child locks are released again before the top-level
+      // lock is taken.
+      bool hasJunctions = _junctionsRoot.HasChildren();
+      bool hasEdges = _edgesRoot.HasChildren();
+
+      if (hasJunctions)
         _junctionsRoot.SortChildren();
-        _networkElements.Add(_junctionsRoot);
-      }
-
-      if (!NAFacilityUtil.IsEmpty(_edgesRoot.Children))
-      {
+
+      if (hasEdges)
         _edgesRoot.SortChildren();
-        _networkElements.Add(_edgesRoot);
+
+      // Add root nodes under a single lock, so both enter the bound collection in one step.
+      lock (_networkElementsLocks)
+      {
+        if (hasJunctions)
+          _networkElements.Add(_junctionsRoot);
+
+        if (hasEdges)
+          _networkElements.Add(_edgesRoot);
       }
 
       IsVisible = true;
@@ -167,7 +180,13 @@
       _curEl = null;
 
       if (_networkElements != null)
-        _networkElements.Clear();
+      {
+        // Released before the roots are reset, because each root takes its own child lock.
+        lock (_networkElementsLocks)
+        {
+          _networkElements.Clear();
+        }
+      }
 
       if (_junctionsRoot != null)
         _junctionsRoot.ResetChildren();
@@ -472,7 +491,23 @@
       // Any added child marks the node as a container, and clearing children does not undo that
       // flag.
       _isContainer = true;
-      _children.Add(item);
+      lock (_childrenLocks)
+      {
+        _children.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Counts the children under the child lock, so callers do not have to read the bound
+    /// collection themselves. Unlike IsContainer, the result is false again once the children have
+    /// been cleared.
+    /// </summary>
+    public bool HasChildren()
+    {
+      lock (_childrenLocks)
+      {
+        return _children.Count > 0;
+      }
     }
 
     public void SortChildren()
@@ -482,7 +517,11 @@
       IsLoadingChildren = false;
       if (!_isContainer) return;
       // Orders children by ascending EID, so elements with negative EIDs come first.
-      _children.Sort(new NetworkElementEIDSorter());
+      // The lock covers the whole sort, so a view cannot read a half-sorted collection.
+      lock (_childrenLocks)
+      {
+        _children.Sort(new NetworkElementEIDSorter());
+      }
 
       // Need to refresh the treeview
       this.NotifyPropertyChanged("Children");
@@ -500,7 +539,10 @@
       // A node that never had children is left untouched apart from the loading flag.
       IsLoadingChildren = false;
       if (!_isContainer) return;
-      _children.Clear();
+      lock (_childrenLocks)
+      {
+        _children.Clear();
+      }
 
       // Need to refresh the treeview
       this.NotifyPropertyChanged("Children");
@@ -509,6 +551,23 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Creates an association group and adds it to AdjacentElements under the adjacent lock. The
+    /// group node is built before the lock is taken. The caller fills the returned group through
+    /// AddChild, which takes the group's own child lock.
+    /// </summary>
+    private NetworkElementViewModel AddAdjacentGroup(string rootName, int mapID)
+    {
+      NetworkElementViewModel adjacentGroup = new NetworkElementViewModel(rootName, mapID);
+
+      lock (_adjacentLocks)
+      {
+        _adjacentElements.Add(adjacentGroup);
+      }
+
+      return adjacentGroup;
+    }
 
     /// <summary>
     /// Adds one group holding the From and To junctions, each labelled with its prefix. Adding to
@@ -521,8 +580,7 @@
       if (networkElement.FromJunction == null && networkElement.ToJunction == null) return;
 
       // add adjacent element container
-      NetworkElementViewModel adjacentContained = new NetworkElementViewModel(rootName, networkElement.MapID);
-      _adjacentElements.Add(adjacentContained);
+      NetworkElementViewModel adjacentContained = AddAdjacentGroup(rootName, networkElement.MapID);
 
       if (networkElement.FromJunction != null)
       {
@@ -558,8 +616,7 @@
         break;
       }
 
-      NetworkElementViewModel adjacentContained = new NetworkElementViewModel(rootName, mapID);
-      _adjacentElements.Add(adjacentContained); 
+      NetworkElementViewModel adjacentContained = AddAdjacentGroup(rootName, mapID);
 
       foreach (var kvp in NAFacilityUtil.Safe(elements))
       {
